When the telegram on view expires, the popup closes even if other guests' telegrams are still waiting, so the player has to reopen it. The position also drifts when the list changes, and the arrows can land on an expired telegram or return to the same one.

The popup should move to another live telegram, say that the previous one expired, and close only when none is left. An accept tap meant for the departed guest must not check in the new one. The counter and arrows should follow the list. The arrows should skip expired telegrams and stay put if no other is live. An expiry notice should affect only the telegram it names.

Update polls currentTelegram.IsExpired() every frame, and on the first true answer it unsubscribes from OnTelegramGenerated and dismisses the popup. It never asks whether any other telegram is waiting. A player with several offers loses the whole view because one of them ran out, and the only way back is to open the popup again.

The second weakness is the position. nextTelegram and prevTelegram work purely on currentTelegramIdx, comparing it with the list's Count and wrapping at the ends. Nothing there relates the number to the telegram actually on view. If an entry ahead of it leaves the list, the number points one place too far, and the arrows step from the wrong spot.

Take three telegrams A, B and C with B shown, so the index is 1. A leaves the list and B now sits at 0, while the index stays 1. Under the present lines nextTelegram raises it to 2, finds that 2 is not below the Count of 2, resets it to 0 and presents B again: the player taps the arrow and nothing changes. With the position matched to the list first, the index becomes 0, the step goes to 1, and C appears.

For the expiry case, take the same three with C shown at index 2, A and B still live, and C expiring. Today the popup is dismissed. In the new version the search starts one past C, wraps to 0, finds A live and presents it. If C has already been dropped, the list has two entries, C is not found, and the search starts at the remembered place 2, which wraps to 0 and again gives A.

That second variant matters because I don't know whether the controller removes an expired telegram before or after this popup notices it; that still has to be checked. So the search copes with both. When the shown telegram is still listed, a forward step starts just after it. When it is gone, whatever slid into its old place is the natural next one, and starting one further along would skip somebody. A backward step starts one before the remembered place in either case.

I want one routine behind expiry and both arrows, instead of a loop in Update and separate arithmetic in each arrow. The question is the same in all three: which other telegram, in this direction, can still be accepted? The routine passes over expired entries and the one already on view, and reports whether it moved. For expiry, false means close. For an arrow it means stay where we are, which is better than presenting something about to vanish.

The arrows still dispatch TELEGRAM_PREV_OR_NEXT even when there is nowhere to go, because they do so on every tap now and a tutorial step may be waiting for it. The level 3 funnel check in nextTelegram reads the list at the index to test for null. If the shown telegram has dropped out and the list is shorter, that index can be out of range once a tap no longer always moves, so the check uses currentTelegram, which is the same object after a move.

telegramExpired compares senderId. That was tolerable when the answer was always to close, but it becomes harmful when the answer is to move on. If Update has already moved to a second telegram from the same sender and the notice about the first arrives late, a sender match would push a live telegram aside. Comparing the telegram itself avoids that. If some caller passes a different object for the same telegram, nothing is lost, since Update polls IsExpired on the one on view and handles it within a frame.

Moving on by itself brings a hazard that closing did not have. A player about to tap accept for one guest may find another under the finger, and checkInClicked acts on whatever currentTelegram is at that moment. I hold accept for half a second after an automatic move, measured in unscaled time so a changed time scale cannot stretch it. A tap inside that window is ignored without a rejection event, since the player has not been refused anything. A manual arrow starts no such hold.

The player also needs to know why the guest changed. checkInClicked already turns a result type into a message and shows it as floating text at 80% of the screen height, so the expiry message can go through the same path. I share the placement between both uses so the two cannot drift apart. The text appears only when the popup moves on; closing stays silent as it is now.

Closing needs its own small piece of state. DismissPopup may take a few frames to remove the object, probably with an animation, and Update would keep running meanwhile. After a successful check-in or a tap on the overview, an expiry in that gap must not bring up another telegram in a popup that is leaving. So every dismissal made here marks the popup as closing. From then on an expiry only repeats the dismissal, which is what the present Update does each frame until the object goes.

The countdown has one trap. lastExpiryTimeSeconds suppresses a rewrite while the whole-second value is unchanged. Carried over from the previous telegram, it could match the new one's value and suppress the first write, which would matter if the label had been hidden as the old time ran out. Returning it to int.MinValue on each move restores the guarantee that its comment describes.

Matching the position every frame is a short scan of a list that is probably a handful of entries long, and the counter is refreshed only when the position or the Count differs from the last scan. I prefer that to relying on OnTelegramGenerated, whose name suggests it fires for arrivals and not for removals. TelegramController opens the popup and then calls MoveToTop with an index; that call keeps its signature and its meaning. A move presumably goes through the same open tracking as a manual one, which seems right, since the player is now looking at that telegram.

A test should pin the two examples above, plus expiry with the telegram still listed and already removed. It should also cover expiry of the only telegram, which closes the popup, and an arrow tap when every other entry has expired, which leaves the view alone. Two timing cases deserve their own checks: an accept within half a second of an automatic move checks nobody in, and a late notice for an earlier telegram from the same sender leaves the live one on view.

@@ -2,11 +2,12 @@
  * Presents the telegrams held by TelegramController one at a time, with the list position tracked
  * in currentTelegramIdx. MoveToTop, nextTelegram and prevTelegram set the index and call
  * PresentTelegram. PresentTelegram fills the guest portrait, style art, star requirement, stay and
- * reward, and greys out the accept button when check-in would fail. Every frame Update closes the
- * popup once the telegram expires, and otherwise refreshes the countdown text. Start subscribes to
- * OnTelegramGenerated so the "n/total" counter follows new telegrams. Both OnDestroy and the
- * expiry path unsubscribe. checkInClicked checks eligibility again before checking the guest in,
- * or shows an error message.
+ * reward, and greys out the accept button when check-in would fail. Every frame Update matches the
+ * index to the telegram's present place in the list and refreshes the countdown text. Once the
+ * telegram expires, the popup moves on to another live one and closes only when there is none.
+ * Start subscribes to OnTelegramGenerated so the "n/total" counter follows new telegrams. OnDestroy
+ * unsubscribes, and so does the expiry path when it closes the popup. checkInClicked checks
+ * eligibility again before checking the guest in, or shows an error message.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -104,10 +105,31 @@
     private bool showStyle = false;
 
     /// <summary>
-    /// Starts at int.MinValue so the first positive whole-second value always differs and the text
-    /// gets written.
+    /// Starts at int.MinValue, and returns to it when the popup moves to another telegram, so the
+    /// first positive whole-second value always differs and the text gets written.
     /// </summary>
     private int lastExpiryTimeSeconds = int.MinValue;
+
+    /// <summary>
+    /// List length when SyncTelegramPosition last refreshed the counter; -1 before the first time.
+    /// </summary>
+    private int lastTelegramCount = -1;
+
+    /// <summary>
+    /// True once this popup has asked to be dismissed; an expiry after that brings up no other
+    /// telegram.
+    /// </summary>
+    private bool isClosing = false;
+
+    /// <summary>
+    /// How long accept taps are ignored after an expiry has put a different guest on view.
+    /// </summary>
+    private const float AcceptHoldSeconds = 0.5f;
+
+    /// <summary>
+    /// Unscaled time before which checkInClicked does nothing.
+    /// </summary>
+    private float acceptHeldUntil = 0.0f;
 
     [StaticClean]
     public static void StaticClean()
@@ -138,13 +160,12 @@
         {
             return;
         }
-        // If telegram slot expires, close the telegram popup
+        SyncTelegramPosition();
+
+        // If telegram slot expires, show another live telegram, or close the popup if none is left
         if (currentTelegram.IsExpired())
         {           
-            // Unsubscribing here as well as in OnDestroy is harmless, since removing a handler
-            // that is not present leaves a C# event unchanged.
-            TelegramController.Instance.OnTelegramGenerated -= UpdateTelegramCount;
-            PopUpController.Instance.DismissPopup();
+            HandleTelegramExpired();
             return;
         }
         UpdateExpiryText();
@@ -305,15 +326,116 @@
     }
 
     /// <summary>
-    /// Matches by sender, so an expiring telegram from the same sender closes the popup;
-    /// currentTelegram must already be set.
+    /// Acts only on the telegram on view, so a late notice about an earlier telegram from the same
+    /// sender does not push a live one aside.
     /// </summary>
     public void telegramExpired(Telegram telegram)
     {
-        if (telegram.senderId == currentTelegram.senderId)
-        {
-            PopUpController.Instance.DismissPopup();
-        }
+        if (telegram == currentTelegram)
+        {
+            HandleTelegramExpired();
+        }
+    }
+
+    /// <summary>
+    /// Moves on to another live telegram and tells the player why, or closes the popup when no
+    /// other telegram is live.
+    /// </summary>
+    private void HandleTelegramExpired()
+    {
+        if (!isClosing && MoveToLiveTelegram(1))
+        {
+            // A tap meant for the guest who just left must not check in the new one.
+            acceptHeldUntil = Time.unscaledTime + AcceptHoldSeconds;
+            ShowFeedbackText(GetCheckInErrorMessage(TelegramController.CheckInResultType.TelegramExpired));
+            return;
+        }
+
+        // Unsubscribing here as well as in OnDestroy is harmless, since removing a handler
+        // that is not present leaves a C# event unchanged.
+        TelegramController.Instance.OnTelegramGenerated -= UpdateTelegramCount;
+        ClosePopup();
+    }
+
+    private void ClosePopup()
+    {
+        isClosing = true;
+        PopUpController.Instance.DismissPopup();
+    }
+
+    /// <summary>
+    /// Returns the place of the telegram in the list, or -1 when the list does not hold it.
+    /// </summary>
+    private int FindTelegramPosition(Telegram telegram)
+    {
+        for (int i = 0; i < TelegramController.Instance.telegrams.Count; i++)
+        {
+            if (TelegramController.Instance.telegrams[i] == telegram)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Matches currentTelegramIdx to the list and refreshes the counter when either has changed. A
+    /// telegram that has left the list keeps its last known position.
+    /// </summary>
+    private void SyncTelegramPosition()
+    {
+        int position = FindTelegramPosition(currentTelegram);
+        int count = TelegramController.Instance.telegrams.Count;
+        if (position < 0 || (position == currentTelegramIdx && count == lastTelegramCount))
+        {
+            return;
+        }
+        currentTelegramIdx = position;
+        lastTelegramCount = count;
+        UpdateTelegramCount();
+    }
+
+    /// <summary>
+    /// Presents the nearest other telegram that has not expired, going forward for step 1 and back
+    /// for step -1, and wrapping at both ends. Returns false, changing nothing on view, if there is
+    /// none.
+    /// </summary>
+    private bool MoveToLiveTelegram(int step)
+    {
+        SyncTelegramPosition();
+
+        int count = TelegramController.Instance.telegrams.Count;
+        int start = currentTelegramIdx + step;
+        if (step > 0 && FindTelegramPosition(currentTelegram) < 0)
+        {
+            // The telegram on view has left the list, so the next one now sits in its old place.
+            start = currentTelegramIdx;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            // The second modulo keeps the position positive when stepping back past the start.
+            int position = ((start + i * step) % count + count) % count;
+            Telegram candidate = TelegramController.Instance.telegrams[position];
+            if (candidate == null || candidate == currentTelegram || candidate.IsExpired())
+            {
+                continue;
+            }
+            currentTelegramIdx = position;
+            lastExpiryTimeSeconds = int.MinValue;
+            PresentTelegram();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The message appears centred horizontally at 80% of the screen height, measured in screen
+    /// space from the bottom.
+    /// </summary>
+    private void ShowFeedbackText(string message)
+    {
+        FloatingFeedbackTextManager.Instance.ShowText(message, new Vector2(Screen.width * 0.5f, Screen.height * 0.8f), 100.0f, 2.0f);
     }
 
     /// <summary>
@@ -327,19 +449,13 @@
 
     public void nextTelegram()
     {
-        // Wraps forward: with 3 telegrams, index 2 becomes 0.
-        currentTelegramIdx++;
-        if (currentTelegramIdx >= TelegramController.Instance.telegrams.Count)
-        {
-            currentTelegramIdx = 0;
-        }
-        PresentTelegram();
+        // Wraps forward: with 3 live telegrams, index 2 becomes 0.
+        MoveToLiveTelegram(1);
 
         TutorialEventHandler.Dispatch(TutorialEventHandler.TutorialEvent.TELEGRAM_PREV_OR_NEXT);
 
-        Telegram telegram = TelegramController.Instance.telegrams[currentTelegramIdx];
         // The funnel step is tracked only at level 3, after the move.
-        if (ProgressionModel.Instance.currentLevel == 3 && telegram != null)
+        if (ProgressionModel.Instance.currentLevel == 3 && currentTelegram != null)
         {
             GameTracker.TrackFunnel("ToggleArrowAccept", 41, "Tap on right arrow to toggle to different telegram", 56, true);
         }
@@ -347,17 +463,18 @@
 
     public void prevTelegram()
     {
-        // Wraps back: index 0 becomes the last index.
-        currentTelegramIdx--;
-        if (currentTelegramIdx < 0)
-        {
-            currentTelegramIdx = TelegramController.Instance.telegrams.Count - 1;
-        }
-        PresentTelegram();
+        // Wraps back: index 0 becomes the last index that holds a live telegram.
+        MoveToLiveTelegram(-1);
         TutorialEventHandler.Dispatch(TutorialEventHandler.TutorialEvent.TELEGRAM_PREV_OR_NEXT);
     }
     public void checkInClicked()
     {
+        // An expiry has only just put this guest on view, so the tap was probably for the last one.
+        if (Time.unscaledTime < acceptHeldUntil)
+        {
+            return;
+        }
+
         // Eligibility can change while the popup is open, so it is checked again here rather than
         // trusting the button shade.
         TelegramController.CheckInResultType resultType = TelegramController.Instance.CanCheckInForTelegram(currentTelegram);
@@ -365,7 +482,7 @@
         if (TelegramController.CheckInResultType.Success == resultType)
         {
             TelegramController.Instance.CheckInSender(currentTelegram);
-            PopUpController.Instance.DismissPopup();
+            ClosePopup();
             TutorialEventHandler.Dispatch(TutorialEventHandler.TutorialEvent.TELEGRAM_ACCEPTED);
         }
         else
@@ -373,9 +490,7 @@
             TutorialEventHandler.Dispatch(TutorialEventHandler.TutorialEvent.TELEGRAM_REJECTED);
 
             string errorMessage = GetCheckInErrorMessage(resultType);
-            // The message appears centred horizontally at 80% of the screen height, measured in
-            // screen space from the bottom.
-            FloatingFeedbackTextManager.Instance.ShowText(errorMessage, new Vector2(Screen.width * 0.5f, Screen.height * 0.8f), 100.0f, 2.0f);
+            ShowFeedbackText(errorMessage);
             string starsJson = King.Core.Json.JsonMapper.ToJson(GuestRoom.GetRoomsStarRating());
             GameTracker.TrackTelegramAcceptFail(currentTelegram.uniqueId, resultType.ToString(), ProgressionModel.Instance.currentLevel, starsJson);
 
@@ -424,7 +539,7 @@
     /// </summary>
     public void overviewClicked()
     {
-        PopUpController.Instance.DismissPopup();
+        ClosePopup();
         OverviewUIController overviewUiController = HUDElementsVisibilityManager.Instance.overviewPanel.GetComponentInChildren<OverviewUIController>();
         if (!Assert.IsNotNull(overviewUiController, "Missing OverviewUIController"))
         {
